The code image test only checks the first image: its declared type and the first four bytes of the PNG signature. The second image is never checked, so a second request that fails with an error page still passes because it differs from the first. The name check also ignores the response status. Both image responses and every name check should be required to succeed, and each image should be a real PNG.

CodeImageIsANewImageEachTime fetches the code image twice in one Site session. It asserts the media type and the four-byte signature prefix on the first response only, then asserts that the two bodies differ. The closing NotEqual is the only check made on the second response, and that check gets easier to pass when the second response is wrong. Say the second request returns a server error page. Under the present lines, a is a PNG, b is HTML bytes, and NotEqual(a, b) passes, so the test is green even though the page failed. Under the new lines, the second response goes through the same checks as the first and the test fails on its status.

The cleanest fix is a small private helper that takes a response and asserts three things: the status is a success, the content type is image/png, and the body starts with the full eight-byte PNG signature 0x89 P N G 0x0D 0x0A 0x1A 0x0A. It then returns the body. Repeating the assertions inline for the second response would double the test for no gain. A helper also keeps the rule "this is a valid code image" in one place, so any later test that fetches the image can reuse it. I keep the order of the two Get calls ahead of reading either body, so the session sees the same request sequence as today. Site.Get probably returns an HttpResponseMessage, since the test already reads Content.Headers and RequestMessage from it, and that type is what the helper accepts.

Checking eight bytes instead of four is a tightening. A body shorter than eight bytes yields fewer elements from Take, and the equality fails. That is intended, because a truncated image is not a valid PNG. The status check uses Assert.True with the numeric status in the message, so a failure says what the page answered and not just that two sequences differ.

NameCheck has the same blind spot. It reads the body whatever the status, so a failing AjaxCmdReceiver.aspx shows up as "expected 1, got <html>..." with a long diff that hides the real cause. Calling EnsureSuccessStatusCode before reading the body makes such a failure throw with the status code instead. The three existing name-check assertions keep their expected values of "1", "0" and "1". For a taken name answered with status 200 and body "1", the behaviour is the same as today. For the same name answered with status 500, the failure now names the status instead of comparing page text. I update the summary comment on NameCheck so it states that a non-success status fails the test.

No callers outside this class use these private helpers, and no test loses a check. LoginWithAWrongCodeStaysOnTheLoginPage and GuestIsSentFromPasswordChangeToLogin are untouched. The comment in the image test about checking the real signature moves into the helper's summary, where it still holds.

@@ -15,14 +15,31 @@
     {
         /// <summary>
         /// Posts CmdName and TalkerName as a URL-encoded form on a new client outside any Site
-        /// session, and returns the raw body for comparison as text.
+        /// session, and returns the raw body for comparison as text. A response that is not a
+        /// success status fails here, so an error page is never compared as if it were an answer.
         /// </summary>
         private static string NameCheck(string talkerName)
         {
             var form = new FormUrlEncodedContent(new[] {
                 new System.Collections.Generic.KeyValuePair<string, string>("CmdName", "ExistsTalkerName"),
                 new System.Collections.Generic.KeyValuePair<string, string>("TalkerName", talkerName) });
-            return new HttpClient { BaseAddress = Site.BaseUrl }.PostAsync("AjaxCmdReceiver.aspx", form).Result.Content.ReadAsStringAsync().Result;
+            var response = new HttpClient { BaseAddress = Site.BaseUrl }.PostAsync("AjaxCmdReceiver.aspx", form).Result;
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Checks that a code image response succeeded, is declared as PNG and that its body really
+        /// starts with the full eight-byte PNG signature, not just that the header names PNG.
+        /// Returns the body.
+        /// </summary>
+        private static byte[] PngBody(HttpResponseMessage response)
+        {
+            Assert.True(response.IsSuccessStatusCode, "Code image page answered " + (int)response.StatusCode);
+            Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+            byte[] body = response.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, body.Take(8));
+            return body;
         }
 
         [Fact]
@@ -43,11 +60,9 @@
             var first = site.Get("PageCtrls/Utils/MyVCodeImagePage.aspx");
             var second = site.Get("PageCtrls/Utils/MyVCodeImagePage.aspx");
 
-            Assert.Equal("image/png", first.Content.Headers.ContentType.MediaType);
-            byte[] a = first.Content.ReadAsByteArrayAsync().Result, b = second.Content.ReadAsByteArrayAsync().Result;
-            // Checks that the body really starts with the PNG signature, not just that the header
-            // names PNG.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, a.Take(4));
+            // Both images are checked the same way, so a second request that fails or returns
+            // something other than a PNG cannot pass merely by differing from the first.
+            byte[] a = PngBody(first), b = PngBody(second);
             Assert.NotEqual(a, b);
         }
 
